A player whose roster role is the generic OutFielder counts as a fielder, yet asking for that role's defensive position gives ke_None, the same answer a bench player or designated hitter gets. Lineup code therefore has no way to learn from the role that such a player can stand in left, center or right field.

Make it possible to ask whether a given role can fill a given defensive position, with the generic outfielder accepted at all three outfield spots and the other roles held to their own position. No role should fill ke_None. Existing answers must stay as they are.

The role-to-position conversion answers with exactly one eDefensePosition. That suits a role tied to one spot, and both pitcher roles giving ke_Pitcher is no trouble either. It does not suit OutFielder, which stands for three spots at once. Having no single value to give, GetDefensivePosition falls back to ke_None, and that puts the role in the same bucket as BenchPlayer, DesignatedHitter and unlisted values.

IsFielder pulls the other way: it excludes only four roles, so OutFielder is a fielder. Put together, a caller learns that the player fields but has no position, and nothing says which spots are open to him. The only way out today is to special-case OutFielder wherever a lineup is checked, and that knowledge belongs next to the other role rules.

I don't want to solve this by changing what GetDefensivePosition returns. Picking one outfield spot, say ke_CenterField, would be arbitrary and would still be wrong for the other two, and any code that relies on ke_None for this role would shift underneath. Returning a collection of positions is possible, but the question a lineup check asks is about one role and one spot, so a yes or no answer is simpler to use and allocates nothing. I therefore add CanCover, an extension on the role that takes the defensive position and returns a bool.

Inside it, OutFielder is the only role that needs its own rule, which a small private helper, IsOutfieldPosition, expresses as ke_LeftField, ke_CenterField and ke_RightField. Every other role goes through GetDefensivePosition and compares the result with the requested position. Reusing that mapping rather than writing a second table means the two cannot drift apart if a role is ever mapped differently. It also keeps a role for one specific field strict: I am not deciding here that a left fielder may play right, because that is a question of player skill or game rules and not of what the role means.

The ke_None case needs care. A bare comparison would say that a DesignatedHitter covers ke_None, since the mapping gives ke_None for that role and the two values are equal. That is a nonsense yes, and it could let a bench player pass a check made with an unset position. So the method rejects ke_None first, before looking at the role at all, and the rule then holds for OutFielder and pitchers as well.

Take OutFielder and ke_CenterField. With what exists now, the best a caller can do is compare GetDefensivePosition with the wanted spot, which sets ke_None against ke_CenterField and yields false. CanCover takes the outfield branch and yields true. For OutFielder and ke_Catcher both ways yield false. For BenchPlayer and ke_None the comparison yields true today, while CanCover yields false. ReliefPitcher with ke_Pitcher yields true either way.

One oddity remains and deserves a sentence in the comments: an unlisted role value is a fielder according to IsFielder, because its default is true, yet it covers nothing, because its mapped position is ke_None. I leave IsFielder's result alone and say so in its summary. The summary of GetDefensivePosition should also explain that ke_None for OutFielder means no single position, and point to the new question, and the header comment should mention the added ability. Existing callers use the short labels and IsPitcher, and neither changes its result, so the HUD, pause and post-game screens are unaffected.

Tests should pin down OutFielder against all three outfield positions and at least one infield position, both pitcher roles against ke_Pitcher, and DesignatedHitter and BenchPlayer against a real position. Every role paired with ke_None should give false, since that is the result a later simplification would most easily break. A check that GetDefensivePosition still gives ke_None for OutFielder guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn a roster role into a batting-order slot, a defensive position and a
- * short label, and classify it as fielder, pitcher or starter. The DH rule comes in through useDH:
+ * short label, classify it as fielder, pitcher or starter, and tell whether it can cover a given
+ * defensive position. The DH rule comes in through useDH:
  * without it the pitcher fills the PitcherOrDH slot, and with it the designated hitter does.
  */
 namespace Game
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Both pitcher roles give ke_Pitcher; OutFielder, BenchPlayer, DesignatedHitter and
-        /// unlisted values give ke_None.
+        /// unlisted values give ke_None. For OutFielder this means that it has no single position,
+        /// not that it cannot field; CanCover tells whether a role fits a given position.
         /// </summary>
         public static eDefensePosition GetDefensivePosition(this eRBITeamPosition teamPosition)
         {
@@ -88,7 +90,8 @@
         /// <summary>
         /// The default is true, so only the four listed roles are excluded. OutFielder and any
         /// unlisted value count as fielders, while GetDefensivePosition still maps OutFielder to
-        /// ke_None.
+        /// ke_None. CanCover accepts OutFielder at the outfield positions, but an unlisted value
+        /// covers no position there.
         /// </summary>
         public static bool IsFielder(this eRBITeamPosition teamPosition)
         {
@@ -112,6 +115,43 @@
         {
             return teamPosition == eRBITeamPosition.StartingPitcher ||
                    teamPosition == eRBITeamPosition.ReliefPitcher;
+        }
+
+        /// <summary>
+        /// True when a player in this role can stand at the given defensive position. OutFielder
+        /// covers left, center and right field alike; every other role covers only the position
+        /// that GetDefensivePosition gives for it. No role covers ke_None, so DesignatedHitter,
+        /// BenchPlayer and unlisted values always return false.
+        /// </summary>
+        public static bool CanCover(this eRBITeamPosition teamPosition, eDefensePosition defensePosition)
+        {
+            if (defensePosition == eDefensePosition.ke_None)
+            {
+                return false;
+            }
+
+            if (teamPosition == eRBITeamPosition.OutFielder)
+            {
+                return IsOutfieldPosition(defensePosition);
+            }
+
+            return teamPosition.GetDefensivePosition() == defensePosition;
+        }
+
+        /// <summary>
+        /// True for left, center and right field only.
+        /// </summary>
+        private static bool IsOutfieldPosition(eDefensePosition defensePosition)
+        {
+            switch (defensePosition)
+            {
+                case eDefensePosition.ke_LeftField:
+                case eDefensePosition.ke_CenterField:
+                case eDefensePosition.ke_RightField:
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
